When we build a working copy of a dictionary, the direct annotations in its Annots array are only copied at the top level. Arrays and dictionaries inside them, such as a rectangle or a border style, are still the same objects as in the source, so adjusting one in the copy silently alters the source. An annotation that directly holds a sibling or the page also still leads back to the source's objects. Changes inside a copied direct annotation must stay in the copy, and such links must lead to the copied counterparts. Indirect references must stay as they are.

GenerateContext exists so that its result can be changed while the input stays intact. For Annots, AddAddin builds a new array and puts in it a CloneServer copy of each direct dictionary. The comment there says plainly that these copies are shallow. The separation therefore ends one level down: the annotation dictionary is new, but every array or dictionary it holds is the very object that the source annotation holds.

Take an Annots array with one direct annotation whose Rect is [10 20 110 40]. Under the present lines the copy gets a new annotation dictionary, but its Rect entry is the source's array. Setting the first number to 50 through the copy makes the source read [50 20 110 40] as well. With the new lines the Rect array is rebuilt, so the copy reads [50 20 110 40] and the source keeps [10 20 110 40]. Replacing the whole Rect entry on the copy is already safe today, which makes the in-place case easy to miss.

The second half of the problem is links. Suppose Annots is [A, B], A holds B directly under Popup, and B holds A directly under Parent. Today the result is [A', B'], yet A' still has the source's B under Popup and B' the source's A under Parent. A naive recursive copy would be worse, because it would follow A to B to A without end. So I need a record of which source object has which copy, and it has to contain every direct annotation before any values are copied. Then Popup in A' resolves to B' and Parent in B' to A'.

That is why AddAddin works in two passes. The first keeps the present filter: dictionaries are copied, indirect references go through unchanged, anything else is dropped, so [dict, ref, 5] still gives two elements. It also records each source and copy pair. The second pass goes through those pairs and copies the nested values. The pairs sit in a list and not only in the lookup, so if the same dictionary stands twice in Annots, both positions still get their own copy, as they do now, and both are filled in.

An annotation may also hold the page itself. AddAddin only receives the copy, so it cannot recognise the original page, and GenerateContext has to hand that over. I make it an optional second parameter, so a call with one argument still compiles; without a source, the dictionary counts as its own counterpart. PDFFileReader assigns the result of GenerateContext back to the variable it passed in, so its call needs no change.

I considered making CloneServer itself deep, since everything goes through it. That is the wrong place: GenerateContext uses it for the outer dictionary too, and a deep copy there would duplicate all other direct entries, which nobody needs here. Keeping the deep step in AddAddin confines it to annotations. ResolvePartition also stays as it is, because its purpose is a new array with the same elements.

The lookup must compare by identity. If the object classes define equality by value, which I would have to check, two annotations with equal but separate Rect arrays would end up sharing one copied array, and I would have created a new instance of the very fault I am removing. A small comparer based on ReferenceEquals and the runtime's own hash code rules that out. An object that really is shared between two annotations in the source stays shared between their copies.

For nested values I only rebuild exact PDFCosArray, PDFCosDictionary and PDFCosDictionaryContainer objects, since those are the types I can recreate faithfully. A derived type could carry data that a plain copy would lose, so it remains shared, as do numbers, names and indirect references. One assumption remains: a direct dictionary that belongs to another page would now be copied with everything directly below it. Links of that sort are probably held as indirect references, which are never followed, but it is worth checking.

A test should change a number inside a nested array of a copied annotation, and a key inside a nested dictionary, and find the source unchanged. It should also check that A and B above point to each other's copies, that a direct link to the page yields the returned dictionary, that an indirect reference is the same object on both sides, and that [dict, ref, 5] still has two elements in order. Two annotations with equal but distinct Rect arrays should come out with distinct arrays.

@@ -1,7 +1,8 @@
 /*
  * Builds a copy of a dictionary whose Annots and Contents arrays can be changed without changing
  * the arrays in the source. GenerateContext runs three steps in order. CloneServer makes a new
- * dictionary with the same entries, AddAddin rebuilds the copy's Annots array, and
+ * dictionary with the same entries, AddAddin rebuilds the copy's Annots array together with the
+ * direct annotations in it and the direct values they hold, and
  * ResolvePartition rebuilds its Contents array. Both rebuild steps write new arrays into whatever
  * dictionary they are given, so they have to run on the copy and not on the input.
  */
@@ -17,8 +18,9 @@
         }
         
         internal static PDFCosDictionary GenerateContext(PDFCosDictionary activeManager) {
-            activeManager = CloneServer(activeManager);
-            AddAddin(activeManager);
+            PDFCosDictionary source = activeManager;
+            activeManager = CloneServer(source);
+            AddAddin(activeManager, source);
             ResolvePartition(activeManager);
             return activeManager;
         }
@@ -35,19 +37,26 @@
             return result;
         }
         
-        internal static void AddAddin(PDFCosDictionary activeManager) {
+        internal static void AddAddin(PDFCosDictionary activeManager, PDFCosDictionary source = null) {
             // If Annots is missing or is not an array, the dictionary is left unchanged.
             PDFCosArray pDFCosArray = activeManager[PDFNames.Annots] as PDFCosArray;
             if (pDFCosArray != null) {
                 PDFCosArray pDFCosArray2 = new PDFCosArray();
-                // Direct dictionaries are shallow-copied through CloneServer and indirect
-                // references are kept, while any other element is dropped. For example, [dict,
-                // ref, 5] becomes [copy of dict, ref].
+                // Maps each source object to its copy, starting with the dictionary that
+                // activeManager was copied from.
+                Dictionary<CorePDFCosObject, CorePDFCosObject> copies = new Dictionary<CorePDFCosObject, CorePDFCosObject>(new IdentityComparer());
+                copies[source ?? activeManager] = activeManager;
+                List<KeyValuePair<PDFCosDictionary, PDFCosDictionary>> pairs = new List<KeyValuePair<PDFCosDictionary, PDFCosDictionary>>();
+                // Direct dictionaries are copied and indirect references are kept, while any
+                // other element is dropped. For example, [dict, ref, 5] becomes [copy of dict,
+                // ref].
                 for (int i = 0; i < pDFCosArray.Length; i++) {
                     PDFCosDictionary pDFCosDictionary = pDFCosArray[i] as PDFCosDictionary;
                     if (pDFCosDictionary != null) {
-                        pDFCosDictionary = AssistantSettings.CloneServer(pDFCosDictionary);
-                        pDFCosArray2.Add(pDFCosDictionary);
+                        PDFCosDictionary copy = AssistantSettings.CloneServer(pDFCosDictionary);
+                        copies[pDFCosDictionary] = copy;
+                        pairs.Add(new KeyValuePair<PDFCosDictionary, PDFCosDictionary>(pDFCosDictionary, copy));
+                        pDFCosArray2.Add(copy);
                     }
                     else {
                         PDFCosIndirectReference pDFCosIndirectReference = pDFCosArray[i] as PDFCosIndirectReference;
@@ -56,7 +65,55 @@
                         }
                     }
                 }
+                // The values wait until every annotation has its copy, so that annotations which
+                // hold each other end up holding the copies.
+                foreach (KeyValuePair<PDFCosDictionary, PDFCosDictionary> pair in pairs) {
+                    CloneEntries(pair.Key, pair.Value, copies);
+                }
                 activeManager[PDFNames.Annots] = pDFCosArray2;
+            }
+        }
+        
+        private static void CloneEntries(PDFCosDictionary source, PDFCosDictionary copy, Dictionary<CorePDFCosObject, CorePDFCosObject> copies) {
+            foreach (KeyValuePair<PDFCosName, CorePDFCosObject> keyValuePair in source.DetachResource) {
+                copy[keyValuePair.Key] = CloneDirectValue(keyValuePair.Value, copies);
+            }
+        }
+        
+        private static CorePDFCosObject CloneDirectValue(CorePDFCosObject value, Dictionary<CorePDFCosObject, CorePDFCosObject> copies) {
+            CorePDFCosObject known;
+            if (value == null || copies.TryGetValue(value, out known)) {
+                return value == null ? null : copies[value];
+            }
+            // Only the exact types that can be recreated here are copied. Indirect references,
+            // simple values and derived types are returned as they stand.
+            if (value.GetType() == typeof(PDFCosArray)) {
+                PDFCosArray sourceArray = (PDFCosArray)value;
+                PDFCosArray arrayCopy = new PDFCosArray();
+                copies[value] = arrayCopy;
+                for (int i = 0; i < sourceArray.Length; i++) {
+                    arrayCopy.Add(CloneDirectValue(sourceArray[i], copies));
+                }
+                return arrayCopy;
+            }
+            if (value.GetType() == typeof(PDFCosDictionary) || value.GetType() == typeof(PDFCosDictionaryContainer)) {
+                PDFCosDictionary sourceDictionary = (PDFCosDictionary)value;
+                PDFCosDictionary dictionaryCopy = CloneServer(sourceDictionary);
+                copies[value] = dictionaryCopy;
+                CloneEntries(sourceDictionary, dictionaryCopy, copies);
+                return dictionaryCopy;
+            }
+            return value;
+        }
+        
+        // Compares by identity, so that equal but separate objects get separate copies.
+        private sealed class IdentityComparer : IEqualityComparer<CorePDFCosObject> {
+            public bool Equals(CorePDFCosObject x, CorePDFCosObject y) {
+                return ReferenceEquals(x, y);
+            }
+            
+            public int GetHashCode(CorePDFCosObject obj) {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
             }
         }
 
